When setting the IsFOC flag on a sales invoice fails, nothing records why. A refused request, a dropped connection, a missing stored user and an unreadable reply all give the caller the same empty result, and a successful status with an empty body gives back null just as quietly. Please make each of these cases leave a diagnostic message saying how far the call got, which flag value and parent guid it was for, and what went wrong. Session tokens, keys and cookies must stay out of the messages. What callers get back must not change.

SetPropertyIsFOC builds an empty SetPropertyStockPointList first and only replaces it when the server answers with a success status and the body deserializes. Every other path is silent. The if on IsSuccessStatusCode has no else, so a rejected request falls through to the return, and the catch block takes an Exception named ex and does nothing with it. From outside, a 500, a lost network and a null argument are the same event: an empty object and no trace of the cause.

There is a third quiet case which does not go through either of those. JsonConvert.DeserializeObject returns null for an empty string or for a body that is the literal null, without throwing. The assignment then overwrites the prepared empty object and the method returns null. The invoice screen calls this method with its checkbox state and entity key, so probably it either trips over that null later or shows nothing useful. I leave the returned value as it is, since this work is about diagnostics, but that case deserves its own message because no exception marks the spot where it starts.

An exception alone does not always say enough. A null reference can come from a null token, key or guid at its Trim call, or from userInfo being null when the Cookie header is put together, and in a release build the stack trace may well lack line numbers. So I keep a local step string, declared before the try so that the catch can read it, and move it on as the call progresses: preparing the request, adding the session cookie, sending the request, reading the reply, parsing the reply. The alternative is several smaller try blocks, but that would break up a method whose single catch already gives the right fallback.

The messages need one common shape, so a small private static helper formats them from the step, the flag, the guid and a detail text. It writes with Console.WriteLine. The Debug class would be the other obvious choice, but its calls are compiled out when the DEBUG symbol is absent, which is exactly the build where these failures are hardest to study. Console needs no new using directive, as System is already imported here.

What goes into the messages matters as much as having them. The authentication token, the manager key and the cookie values are credentials, so the helper takes none of them as parameters. For the null case I report only the length of the reply, and for a bad status only the code, the reason phrase and the content type, not the body, because I cannot be sure what the server echoes back. The content type is still worth having: it helps tell an HTML page from some intermediary from a JSON error. I read it with a null-conditional access so that a response without content does not turn a status report into a null reference.

Take a call with true and the guid ab12 that gets a 503 with an HTML body. Today it returns the empty list and says nothing. Afterwards it returns the same empty list and writes "SetPropertyIsFOC failed while sending the request (IsFOC=True, ParentGuid=ab12): status 503 Service Unavailable, content type text/html". With a 200 and an empty body, today's result is a silent null; afterwards it is still null, with a message that the parse step got a reply of 0 characters.

A null guid is the awkward input for the helper itself, because it is one of the failures being reported. It prints as the word null, so it can be told apart from an empty string. For exceptions I pass ex.ToString(), which carries the type, the message, the stack and any inner exception; the inner one is usually where a failed send names the real network cause.

A test should redirect Console output and pin three things: a null guid yields the empty object plus a message naming the preparing step, no message contains the token or manager key passed in, and a normal reply writes nothing. The status and empty-body cases need a stub server behind the configured address, since the handler is created inside the method. The comments on the file and the method should also mention the console output, so that the next reader knows where to look.

@@ -3,7 +3,9 @@
  * SchemeDetails relation under the given parent guid, and returns the parsed reply. Session
  * cookies come from the last logged-in user held by ANLoginManager, so a login must have stored
  * that user first. On a non-success status or any exception it returns the empty
- * SetPropertyStockPointList built at the start, not null.
+ * SetPropertyStockPointList built at the start, not null. Each of those cases, and a success
+ * reply that parses to null, is written to the console with the step that was reached. The
+ * tokens, the manager key and the cookies are never part of that output.
  */
 using System;
 using MelvoBex.Models;
@@ -20,11 +22,14 @@
     {
         /// <summary>
         /// A null token, key or guid throws at its Trim call, which lands in the catch and yields
-        /// the empty result.
+        /// the empty result, with the step and the exception written to the console.
         /// </summary>
         public async System.Threading.Tasks.Task<SetPropertyStockPointList> SetPropertyIsFOC(string authenticationToken, string managerKey, bool propertyStringValue, string guid)
         {
             SetPropertyStockPointList stockPointDataobject = new SetPropertyStockPointList();
+            // Moved on as the call progresses, so that a failure can be logged with the point it
+            // reached.
+            string step = "preparing the request";
             try
             {
                 UserInfo userInfo = ANLoginManager.getInstance().GetLastLoggedUser();
@@ -52,24 +57,48 @@
 
                     string url = AppSetting.apiURL + "dms/apply";
                     var data = new System.Net.Http.StringContent(JsonConvert.SerializeObject(payload));
+                    // A missing stored user shows up here, as a null userInfo.
+                    step = "adding the session cookie";
                     // A null AWSELB becomes an empty string, so the header still ends with
                     // "AWSELB=".
                     client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + userInfo.CookiesAuthenticationToken + "; SessionKey=" + userInfo.SessionKey + ";AWSELB=" + ((userInfo.AWSELB == null) ? "" : userInfo.AWSELB));
                     data.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
+                    step = "sending the request";
                     var result = await client.PostAsync(url, data);
                     if (result.IsSuccessStatusCode)
                     {
+                        step = "reading the reply";
                         string resultContent = await result.Content.ReadAsStringAsync();
+                        step = "parsing the reply";
                         stockPointDataobject = JsonConvert.DeserializeObject<SetPropertyStockPointList>(resultContent);
+                        if (stockPointDataobject == null)
+                        {
+                            // An empty body or a JSON null parses to null without an exception.
+                            LogIsFOCFailure(step, propertyStringValue, guid, "reply of " + resultContent.Length + " characters parsed to null");
+                        }
+                    }
+                    else
+                    {
+                        LogIsFOCFailure(step, propertyStringValue, guid, "status " + (int)result.StatusCode + " " + result.ReasonPhrase + ", content type " + result.Content?.Headers.ContentType);
                     }
                 }
             }
             catch (Exception ex)
             {
+                LogIsFOCFailure(step, propertyStringValue, guid, ex.ToString());
             }
             return stockPointDataobject;
         }
 
+        /// <summary>
+        /// Writes one console entry for a SetPropertyIsFOC call that gave no usable reply. It takes
+        /// no token, manager key or cookie, so that none of them can end up in the output.
+        /// </summary>
+        private static void LogIsFOCFailure(string step, bool isFOC, string guid, string detail)
+        {
+            Console.WriteLine("SetPropertyIsFOC failed while " + step + " (IsFOC=" + isFOC + ", ParentGuid=" + (guid ?? "null") + "): " + detail);
+        }
+
     }
 }
